The keyword report shows three ranked lists (by cost, impressions and clicks), but there is no way to get rows out of them. Selecting rows and pressing Ctrl+C does nothing, so anyone who wants to paste the top keywords into a spreadsheet or a message has to retype plan, group, keyword and figures by hand. Users should be able to select rows in any of the three lists and copy them. The copied rows should come in the ranking order shown and include a header line with the same rounded figures. Pasting into a spreadsheet should split them into columns.

Each list is a plain ListView whose ItemsSource is set to a List<KeywordReportModel> by the three Set methods, or to null by the Clear methods. Nothing in the control handles any command. A WPF ListView does not handle ApplicationCommands.Copy on its own, so Ctrl+C on a selected row does nothing. The report's job is to show the top keywords, and the obvious next thing a user wants is to take those rows elsewhere. That is the gap I want to close.

The natural hook is the copy command that WPF already routes. Adding a CommandBinding for ApplicationCommands.Copy to each of ListViewClick, ListViewImpression and ListViewCost makes Ctrl+C work on whichever list has focus. Any context menu or toolbar button that later uses the same command also works, with no change to the markup. I register the bindings in the constructor, after InitializeComponent has created the list views and after InitDataSource has cleared them. The registration is wrapped in a try/catch that logs, the same way every other setup step in this control is written.

The binding's CanExecute reports true only when the list has at least one selected item. After a Clear method sets ItemsSource to null the list has no items and therefore no selection, so copy is simply disabled there. The Clear methods need no extra handling.

For callers that want to trigger a copy from code, I add CopySelection_Click, CopySelection_Impression and CopySelection_Cost. They follow the file's existing per-list naming (SetDataSource_Click, ClearDataSource_Click and so on), and each sits next to the Clear method of its list. All three delegate to one private CopySelection that takes the ListView. The three lists differ only in which view they target, and duplicating the body three times would repeat the copy-paste already visible in the load methods.

CopySelection goes through InvokeHelper.InvokeOnCheck on tabControl, as every Set and Clear method does. Reading SelectedItems and writing the clipboard both have to happen on the UI thread. The clipboard call can throw when another process holds the clipboard. InvokeOnCheck probably marshals onto the dispatcher, and an exception raised inside the action might not come back to the caller's catch. So the action has its own try/catch that logs, in addition to the outer one. A failed copy is logged and the control carries on, which matches how a failed load or clear behaves here.

The text is built by a static GetCopyText that takes the ListView. I deliberately do not walk SelectedItems directly, because that collection is in selection order. A user who ctrl-clicks row 5 and then row 2 would get them pasted as 5, 2, which loses the ranking the report exists to show. Instead I walk aListView.Items, which is the bound list in display order, and keep each item that SelectedItems contains. The lists are capped at EditorConfig.AccountReport_KeywordCount rows by the queries' TOP, so the linear Contains per row is cheap.

The output is tab-separated with a header line: 计划, 单元, 关键词, 点击, 展现, 消费, 点击率(%), 平均点击价格. Tabs are what spreadsheets split on when pasting from the clipboard. The header is in Chinese, like the existing "没有数据" tooltip, and labels CTR as a percentage because GetKeywordReportModelFromReader stores it multiplied by 100. Items that are not KeywordReportModel are skipped with an as-cast and null check. If no model row ends up selected, the method returns null and CopySelection leaves the clipboard untouched rather than writing a bare header.

Plan, group and keyword names come straight from the database via ToString. A tab or line break inside one of them would shift columns or split a row when pasted. A small CleanCell helper replaces tab, carriage return and line feed with spaces and turns null or empty into an empty string. Numbers need no cleaning.

Cost, CTR and CPC are already rounded to two decimals in GetKeywordReportModelFromReader, but a double such as 2.5 prints as "2.5" and 10 prints as "10". Formatting them with F2 in the copy text gives consistent two-decimal columns. This is the same format string the reader uses for rounding. Click and impression counts are written with plain ToString.

Take one row with plan "A", group "B", keyword "x", 25 clicks, 1000 impressions and summed cost 10.00. The reader gives CTR 25 / 1000 * 100 = 2.5 and CPC 10.00 / 25 = 0.4. Today, selecting that row and pressing Ctrl+C leaves the clipboard as it was. With the change the clipboard holds the header line followed by "A", "B", "x", "25", "1000", "10.00", "2.50", "0.40" separated by tabs, ending in a newline.

Now take a cost list showing keywords k1, k2, k3 in that order. The user selects k3 first and then adds k1. SelectedItems holds k3, k1, but the copied text lists k1 before k3, matching what is on screen.

I considered an export to a CSV file instead, since CsvHelper is already imported. That needs a save dialog and a chosen path, and in practice it adds a file round-trip for what is usually a quick paste into a sheet. The clipboard route needs nothing beyond WPF, and a file export could still be layered on top of GetCopyText later. I also avoided adding buttons or menu items, because the routed command works from the keyboard today and any UI can bind to it without touching this logic.

The new code needs System.Windows.Input for CommandBinding and ApplicationCommands, and System.Text for StringBuilder. Clipboard comes from System.Windows, which is already imported. No existing public method changes signature or behaviour. LoadDataSource, the Set and Clear methods, and the date helpers stay as they are, so current callers are unaffected. The constructor summary gains a sentence about copy support.

A test should pin down several things. GetCopyText returns null when nothing is selected. It emits rows in Items order, not selection order. It formats 2.5 as "2.50" and 10 as "10.00". It replaces an embedded tab in a keyword with a space so the column count stays at eight. With a list cleared through ClearDataSource_Click, CanExecute for copy should come back false.

@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Documents;
 using System.Windows.Threading;
 using Editor.Domain.Common.Report;
@@ -33,12 +35,13 @@
         /// <summary>
         /// Starts with all three lists cleared, so they show the no-data tooltip before any load;
         /// InitializeComponent must run first because the clear methods use the list views it
-        /// creates.
+        /// creates. Each list also gets a copy binding so Ctrl+C copies its selected rows.
         /// </summary>
         public KeywordReport()
         {
             InitializeComponent();
             InitDataSource();
+            InitCopyCommand();
         }
 
         /// <summary>
@@ -49,6 +52,75 @@
             try
             {
                 ClearDataSource();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C (and any other source of the copy command) copy the selected rows of each
+        /// list; the binding's CanExecute keeps copy disabled while nothing is selected.
+        /// </summary>
+        private void InitCopyCommand()
+        {
+            try
+            {
+                RegisterCopyCommand(ListViewClick);
+                RegisterCopyCommand(ListViewImpression);
+                RegisterCopyCommand(ListViewCost);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds ApplicationCommands.Copy on one list view to CopySelection for that list.
+        /// </summary>
+        private void RegisterCopyCommand(ListView aListView)
+        {
+            aListView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (sender, e) =>
+                {
+                    CopySelection(aListView);
+                    e.Handled = true;
+                },
+                (sender, e) =>
+                {
+                    e.CanExecute = aListView.SelectedItems.Count > 0;
+                    e.Handled = true;
+                }));
+        }
+
+        /// <summary>
+        /// Puts the selected rows of a list on the clipboard as tab-separated text with a header
+        /// line, in the order the list shows them. Does nothing when no row is selected.
+        /// </summary>
+        private void CopySelection(ListView aListView)
+        {
+            try
+            {
+                InvokeHelper.InvokeOnCheck(tabControl,
+                    new Action(() =>
+                    {
+                        try
+                        {
+                            string text = GetCopyText(aListView);
+                            if (string.IsNullOrEmpty(text))
+                            {
+                                return;
+                            }
+
+                            Clipboard.SetText(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Log.Print.Error(ex);
+                        }
+                    }));
             }
             catch (Exception ex)
             {
@@ -139,6 +211,14 @@
             {
                 LogHelper.Log.Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the selected rows of the click list to the clipboard, the same as Ctrl+C on it.
+        /// </summary>
+        public void CopySelection_Click()
+        {
+            CopySelection(ListViewClick);
         }
 
         /// <summary>
@@ -299,6 +379,15 @@
         }
 
         /// <summary>
+        /// Copies the selected rows of the impression list to the clipboard, the same as Ctrl+C on
+        /// it.
+        /// </summary>
+        public void CopySelection_Impression()
+        {
+            CopySelection(ListViewImpression);
+        }
+
+        /// <summary>
         /// Same query as the click load, but ORDER BY Impression DESC, so TOP keeps the keywords
         /// with the most impressions.
         /// </summary>
@@ -389,6 +478,14 @@
         }
 
         /// <summary>
+        /// Copies the selected rows of the cost list to the clipboard, the same as Ctrl+C on it.
+        /// </summary>
+        public void CopySelection_Cost()
+        {
+            CopySelection(ListViewCost);
+        }
+
+        /// <summary>
         /// Same query as the click load, but ORDER BY Cost DESC, so TOP keeps the keywords with the
         /// highest summed cost.
         /// </summary>
@@ -447,5 +544,59 @@
             // whole end day.
             return aValue.ToString(@"yyyy-MM-dd 23:59:59.999");
         }
+
+        /// <summary>
+        /// Builds the clipboard text for the selected rows of a list: a header line, then one line
+        /// per selected model in display order. Returns null when no model row is selected.
+        /// </summary>
+        private static string GetCopyText(ListView aListView)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("计划\t单元\t关键词\t点击\t展现\t消费\t点击率(%)\t平均点击价格");
+
+            int count = 0;
+            // Walks Items rather than SelectedItems so the copied rows keep the ranking order
+            // instead of the order in which the user selected them.
+            foreach (object item in aListView.Items)
+            {
+                if (!aListView.SelectedItems.Contains(item))
+                {
+                    continue;
+                }
+
+                KeywordReportModel model = item as KeywordReportModel;
+                if (model == null)
+                {
+                    continue;
+                }
+
+                sb.Append(CleanCell(model.PlanName)).Append('\t');
+                sb.Append(CleanCell(model.GroupName)).Append('\t');
+                sb.Append(CleanCell(model.Word)).Append('\t');
+                sb.Append(model.Click.ToString()).Append('\t');
+                sb.Append(model.Impression.ToString()).Append('\t');
+                sb.Append(model.Cost.ToString("F2")).Append('\t');
+                sb.Append(model.Ctr.ToString("F2")).Append('\t');
+                sb.Append(model.Cpc.ToString("F2"));
+                sb.AppendLine();
+                count++;
+            }
+
+            return count == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces so a name cannot shift columns or split a
+        /// row when pasted; null becomes an empty cell.
+        /// </summary>
+        private static string CleanCell(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return string.Empty;
+            }
+
+            return aValue.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
